The conversion setup in GM36 repeats the same registration call 28 times. Each call names its ingredient code twice, and the factor and flag never vary. The only real information is which codes are covered, and that is hard to check by eye. A mistyped second argument would silently map one code to another. Please reduce this so that each code is named once for conversion purposes and the identity rule is stated once. Registration order, the attempt at every code even after a failure, and the exception with its text must all stay as they are.

InitializeConversionFactors builds a bool array out of 28 AddConversionFactor calls and throws if that array contains false. Every call has the same shape: a Toners constant, the same constant again, the number 1 and true. The method therefore states one rule, that each code converts to itself with factor 1, but spells it out 28 times. The only thing that differs between the lines is the code, and it is written twice on each of them.

That repetition has a cost beyond length. Nothing in the present form ties the first argument to the second, so a line pairing _ZZ56_3359 with _ZZ56_9289 would compile, and the duplicate check might well accept it, since the check only looks at what the registration returns. Whoever adds a code has to copy a line and change it in two spots. I want the rule written once, with the two arguments coming from a single variable so that they cannot drift apart.

The codes already live in the nested Toners class, so that is where I put the list of them. AllCodes sits directly beneath the constants and names each one once, and the conversion method projects that list through AddConversionFactor(code, code, 1, true). I considered keeping a local array inside the method, which would also remove the duplication, but someone declaring a new constant is already at the bottom of Toners and will see the list there. Collecting the constants by reflection would save the list altogether, but it would make registration order depend on field enumeration and hide which codes take part, which is a poor trade for 28 names.

The subtle part is evaluation. Today the array initializer runs every call before Contains(false) looks at anything, so a false from the first code does not prevent the other 27 from being attempted. Select is lazy, and Contains stops at its first match, so chaining the two directly would quietly change that. Calling ToArray between them restores the present behaviour: all results exist before the check starts. I leave a short comment there, because the call looks redundant to anyone tidying up later.

Two inputs show the equivalence. For _ZZ56_9289, whose value is "ZZ56-9289", the present line calls AddConversionFactor("ZZ56-9289", "ZZ56-9289", 1, true) as the last of the 28; the new lambda receives "ZZ56-9289" as the last element and makes the same call. If the registration for _AD22_0710, the first code, returns false, the present code still performs the remaining 27 and then throws "Duplicate conversion factor found."; with ToArray in place the new code does exactly the same. When all 28 return true, neither version throws.

Order is worth keeping too, since I would have to check the base class before claiming it is irrelevant. The present calls place _AZ22_0322 after _AD68_9940 and ahead of the three ZZ56 codes, and AllCodes follows that sequence exactly. I make AllCodes a method that returns a fresh array rather than a shared static field, because Toners is internal and other code in the assembly could otherwise overwrite an element of a shared array. Building 28 references again is negligible for something the conversion setup asks for once each time it runs.

Nothing changes for the rest of the program. The family factory still creates the product with new GM36(), and GetGM36 still fetches product 342 and casts it to GM36. All the constants keep their names and values. Two comments do need to follow: the overview that says a new code is referenced from both lists, and the summary of Toners, which describes only constants. System.Linq is already in use for Contains, so Select and ToArray need no further import.

A test should pin down that AllCodes has 28 entries with no repeats, and that _AZ22_0322 comes immediately before _ZZ56_2508. If the base class lets a test read conversions back, I would also assert that each code maps to itself with factor 1. One gap remains: a constant that someone declares but leaves out of AllCodes gets no factor, just as a forgotten line does today. Comparing the declared constants with the list in a test would catch that.

@@ -4,8 +4,8 @@
  * InitializeIngredients registers each ingredient under a code from the nested Toners class, and
  * InitializeConversionFactors registers one identity factor for each of those same 28 codes. Both
  * methods take their keys only from the Toners constants, so a new ingredient code is declared
- * once there and referenced from both lists. Conversion setup throws if any registration returns
- * false.
+ * once there, added to Toners.AllCodes and registered in InitializeIngredients. Conversion setup
+ * throws if any registration returns false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,44 +95,16 @@
       // Contains(false), from System.Linq, is true if at least one call returned false, which
       // raises an Exception whose text calls it a duplicate. When all 28 calls return true, the
       // method simply returns.
-      if (new[]
-            {
-                AddConversionFactor(Toners._AD22_0710, Toners._AD22_0710, 1, true),
-                AddConversionFactor(Toners._AD22_10JJ, Toners._AD22_10JJ, 1, true),
-                AddConversionFactor(Toners._AD22_1305, Toners._AD22_1305, 1, true),
-                AddConversionFactor(Toners._AD22_1377, Toners._AD22_1377, 1, true),
-                AddConversionFactor(Toners._AD22_210Z, Toners._AD22_210Z, 1, true),
-                AddConversionFactor(Toners._AD22_2343, Toners._AD22_2343, 1, true),
-                AddConversionFactor(Toners._AD22_3030, Toners._AD22_3030, 1, true),
-                AddConversionFactor(Toners._AD22_310T, Toners._AD22_310T, 1, true),
-                AddConversionFactor(Toners._AD22_3346, Toners._AD22_3346, 1, true),
-                AddConversionFactor(Toners._AD22_3355, Toners._AD22_3355, 1, true),
-                AddConversionFactor(Toners._AD22_4127, Toners._AD22_4127, 1, true),
-                AddConversionFactor(Toners._AD22_4423, Toners._AD22_4423, 1, true),
-                AddConversionFactor(Toners._AD22_5130, Toners._AD22_5130, 1, true),
-                AddConversionFactor(Toners._AD22_5352, Toners._AD22_5352, 1, true),
-                AddConversionFactor(Toners._AD22_5363, Toners._AD22_5363, 1, true),
-                AddConversionFactor(Toners._AD22_5530, Toners._AD22_5530, 1, true),
-                AddConversionFactor(Toners._AD22_6368, Toners._AD22_6368, 1, true),
-                AddConversionFactor(Toners._AD22_8306, Toners._AD22_8306, 1, true),
-                AddConversionFactor(Toners._AD22_9403, Toners._AD22_9403, 1, true),
-                AddConversionFactor(Toners._AD22_94H2, Toners._AD22_94H2, 1, true),
-                AddConversionFactor(Toners._AD68_00ZX, Toners._AD68_00ZX, 1, true),
-                AddConversionFactor(Toners._AD68_1144, Toners._AD68_1144, 1, true),
-                AddConversionFactor(Toners._AD68_2230, Toners._AD68_2230, 1, true),
-                AddConversionFactor(Toners._AD68_9940, Toners._AD68_9940, 1, true),
-                AddConversionFactor(Toners._AZ22_0322, Toners._AZ22_0322, 1, true),
-                AddConversionFactor(Toners._ZZ56_2508, Toners._ZZ56_2508, 1, true),
-                AddConversionFactor(Toners._ZZ56_3359, Toners._ZZ56_3359, 1, true),
-                AddConversionFactor(Toners._ZZ56_9289, Toners._ZZ56_9289, 1, true),
-            }.Contains(false))
+      // ToArray completes every call first; on the lazy Select, Contains would stop at a false.
+      if (Toners.AllCodes().Select(code => AddConversionFactor(code, code, 1, true)).ToArray().Contains(false))
         throw new Exception("Duplicate conversion factor found.");
     }
 
     #region Toner constants
 
     /// <summary>
-    /// Holds the ingredient codes as compile-time constants. Each field name is its code with a
+    /// Holds the ingredient codes as compile-time constants, and AllCodes, which lists them for
+    /// the conversion factors. Each field name is its code with a
     /// leading underscore and the hyphen turned into an underscore, since a C# identifier cannot
     /// contain a hyphen. As an internal nested class, it lets other code in this assembly reach the
     /// codes through GM36.Toners.
@@ -174,6 +146,20 @@
       internal const string _ZZ56_2508 = "ZZ56-2508";
       internal const string _ZZ56_3359 = "ZZ56-3359";
       internal const string _ZZ56_9289 = "ZZ56-9289";
+
+      /// <summary>
+      /// Returns every code above once, in the order the conversion factors are registered.
+      /// </summary>
+      internal static string[] AllCodes()
+      {
+        return new[]
+        {
+          _AD22_0710, _AD22_10JJ, _AD22_1305, _AD22_1377, _AD22_210Z, _AD22_2343, _AD22_3030,
+          _AD22_310T, _AD22_3346, _AD22_3355, _AD22_4127, _AD22_4423, _AD22_5130, _AD22_5352,
+          _AD22_5363, _AD22_5530, _AD22_6368, _AD22_8306, _AD22_9403, _AD22_94H2, _AD68_00ZX,
+          _AD68_1144, _AD68_2230, _AD68_9940, _AZ22_0322, _ZZ56_2508, _ZZ56_3359, _ZZ56_9289,
+        };
+      }
     }
 
     #endregion
